Once a location time zone is set on the time service, nothing can tell which zone is in effect, and the API offers no supported way back to having none. Let callers read the current zone and return to the unset state, so a temporary zone can be undone cleanly.

The location time zone is write-only at the moment. UpdateTimeZone takes a non-nullable string and stores it, and the only trace of it outside is the effect on LocationNow and LocationUtcNow. Both getters do treat a null zone as a real state, falling back to Now and UtcNow, but the signature says that state cannot be requested again. Since the setter is static, code that sets a zone temporarily, a test above all, leaves it behind for whoever reads the location time next.

I want a read-only TimeZoneId plus a nullable parameter on UpdateTimeZone. Together they make save and restore a plain round trip: read the identifier, set another, pass the first one back, even if it was null. A separate clearing method would work too, but restoring would then need a branch on whether the saved value was null. Existing callers that pass a string compile and behave as they do today, and the identifier is still stored as given, without validation.

Making null an ordinary argument exposes one weak spot. Each getter reads _timezone twice, once for the null check and once for the conversion. The background service sets the zone while view models read LocationNow, probably on different threads sometimes, so a clear landing between the two reads would hand null to TimeZoneHelper. Matching the field into a local with a property pattern gives one read, and the check and the conversion then agree on the value.

Take a UTC clock at 12:00 and the zone "Europe/Paris". LocationUtcNow goes through ConvertFromTimezoneUtc with that identifier both before and after. UpdateTimeZone(null) already stores null at run time today, but draws a nullability warning in annotated code; now it is accepted, TimeZoneId returns null and LocationUtcNow gives 12:00. A test with a fixed Provider should pin down that round trip, for a null starting value and for a non-null one.

@@ -61,6 +61,12 @@
   public DateTime LocationUtcNow => GetNowUtcFromTimezone();
 
   /// <summary>
+  /// Gets the identifier of the location time zone, or null while none is configured.
+  /// Pass the value back to <see cref="UpdateTimeZone" /> to restore it after a temporary change.
+  /// </summary>
+  public static string? TimeZoneId => _timezone;
+
+  /// <summary>
   /// Resets the time provider to <see cref="TimeProvider.System" />.
   /// </summary>
   public void Reset() => Provider = TimeProvider.System;
@@ -68,19 +74,24 @@
   /// <summary>
   /// Updates the time zone used for time calculations.
   /// </summary>
-  /// <param name="timezone">The time zone identifier.</param>
-  public static void UpdateTimeZone(string timezone) => _timezone = timezone;
+  /// <param name="timezone">
+  /// The time zone identifier, or null to clear it so that location times equal
+  /// <see cref="Now" /> and <see cref="UtcNow" /> again.
+  /// </param>
+  public static void UpdateTimeZone(string? timezone) => _timezone = timezone;
 
   /// <summary>
   /// Gets the current time converted to the configured time zone.
   /// </summary>
   /// <returns>The current time in the configured time zone.</returns>
-  private DateTime GetNowFromTimezone() => _timezone is null ? Now : TimeZoneHelper.ConvertFromTimezone(Now, _timezone);
+  private DateTime GetNowFromTimezone() =>
+    // Read the shared field once, it may be cleared between a check and its use
+    _timezone is { } timezone ? TimeZoneHelper.ConvertFromTimezone(Now, timezone) : Now;
 
   /// <summary>
   /// Gets the current UTC time converted to the configured time zone.
   /// </summary>
   /// <returns>The current UTC time in the configured time zone.</returns>
   private DateTime GetNowUtcFromTimezone() =>
-    _timezone is null ? UtcNow : TimeZoneHelper.ConvertFromTimezoneUtc(UtcNow, _timezone);
+    _timezone is { } timezone ? TimeZoneHelper.ConvertFromTimezoneUtc(UtcNow, timezone) : UtcNow;
 }
